The touch dispatch test only ever places listeners whose area begins at the screen's left edge, so a left bound that is ignored would go unnoticed. It should also cover an area starting further right: touches before it pass to the others, touches inside reach it.

Make builds every recording listener of this test with setTouchArea(0, 0, width, Screen.height), so the only thing a caller can vary about the area is how far right it reaches. Any touch on the screen satisfies a left bound of 0. If dispatch dropped the comparison with the left bound, or treated every area as anchored at 0, this test would still pass. Panels that sit away from the left edge depend on exactly that bound.

I give Make an optional last parameter, minX, defaulting to 0. Calls with four arguments therefore still set the area they set today: a width of 300 gives setTouchArea(0, 0, 300, Screen.height), as now. Building a TouchDelegate by hand for this one case would repeat the handler loop that records name, phase, x and deltaX, so a parameter on the helper is the smaller step. The comment above Make says each area covers x from 0 to width, which stops being true, so it has to change as well.

The new listener, inner, starts at 350, is 450 wide and swallows. Under the present helper the same width would cover 0 to 450, and a touch at 320 would fall inside it. With minX at 350, a touch at 320 lies to its left, so whole and late should each record a down and an up. A touch at 400 lies inside, so inner should record both phases alone, because it swallows. Checking both touches matters: the first catches an ignored left bound, the second catches an area that is never hit at all.

The position in the test needs care. The step that follows touches at 500 and expects late and whole to answer, and 500 falls within 350 to 800, so inner would swallow it. I therefore take inner off again before that step, from TouchManager and from all. While it is registered it stays in all, which probably is the list the test cleans up from, so a failing assert should not leave it behind. The new touches end with a release, so the following step starts with no touch held.

@@ -459,12 +459,12 @@
     public void TouchesReachTheHandlersOfTheirAreaByPriorityUntilOneSwallows()
     {
         var got = new List<string>();
-        // Each covers x from 0 to width at full screen height and records name, phase, x and
-        // deltaX for every phase.
-        TouchDelegate Make(string name, int priority, float width, bool swallow)
+        // Each covers width from minX on (the left edge unless given) at full screen height and
+        // records name, phase, x and deltaX for every phase.
+        TouchDelegate Make(string name, int priority, float width, bool swallow, float minX = 0)
         {
             var d = new TouchDelegate(1, priority) { swallow = swallow };
-            d.setTouchArea(0, 0, width, Screen.height);
+            d.setTouchArea(minX, 0, width, Screen.height);
             foreach (TouchHandlerType type in new[] { TouchHandlerType.OnTouchDown, TouchHandlerType.OnTouchMove, TouchHandlerType.OnTouchUp })
                 d.setHandler(type, t => got.Add(name + " " + type + " " + t.x + " " + t.deltaX));
             return d;
@@ -488,6 +488,22 @@
             Assert.Equal(new[] { "left OnTouchDown 100 0", "left OnTouchMove 120 20", "left OnTouchUp 120 0", "whole OnTouchDown 500 0",
                 "late OnTouchDown 500 0", "whole OnTouchUp 500 0", "late OnTouchUp 500 0" }, got);
 
+            // an area that starts at 350: a touch to its left goes to the others, one inside stops there
+            var inner = Make("inner", 0, 450, true, 350);
+            all.Add(inner);
+            got.Clear();
+            foreach (float x in new[] { 320f, -1f, 400f, -1f })
+            {
+                if (x >= 0)
+                    Input.Touch(x, 400);
+                EngineLoop.Step();
+            }
+            Assert.Equal(new[] { "whole OnTouchDown 320 0", "late OnTouchDown 320 0", "whole OnTouchUp 320 0", "late OnTouchUp 320 0",
+                "inner OnTouchDown 400 0", "inner OnTouchUp 400 0" }, got);
+            // Off again: it would swallow the touch at 500 below.
+            TouchManager.removeListener(inner);
+            all.Remove(inner);
+
             // a handler that opens a panel (a new listener) as the touch goes down: the later ones still get it
             all[1].setHandler(TouchHandlerType.OnTouchDown, t => all.Add(new TouchDelegate()));
             got.Clear();
